The file presence check misses files that are really there when the path is written with double quotes. This happens with a quoted root such as "C:\Program Files\Tool\tool.exe", and with a plain root whose environment variable has a quoted value. Both end up as not installed, although the file exists, so an installed item is taken for a missing one.

Please make paired double quotes irrelevant to the check, in both file system views. Roots without quotes must give the same result as today. A root with an unpaired quote, or with nothing between its quotes, should still count as not installed.

The check takes the configured root, passes it through GetPathEnvVarbyArch for the chosen view, expands the environment variables and gives the outcome straight to File.Exists. Nothing on that route looks at double quotes. A Windows file name cannot contain that character, so File.Exists answers false for any path that still has one, and it does so without an exception. The method then falls through to NOT_INSTALLED, which looks the same as a file that is truly absent.

Quotes can arrive by two routes. The first is the root itself, since people are used to quoting paths with spaces on a command line and carry the habit into configuration. The second is less obvious: the root is clean, but a variable inside it was set with quotes around its value. Then the quotes only appear after ExpandEnvironmentVariables has run, somewhere in the middle of the path. Cleaning the configured text alone would leave that second route open.

So I want to remove quotes twice, once before GetPathEnvVarbyArch and once after the expansion. The later pass would be enough for File.Exists by itself. The earlier one is there because GetPathEnvVarbyArch chooses path variables by architecture and probably looks at the text of the root to do so; whether a leading quote disturbs it would have to be checked in that helper. Giving it the plain root makes the question moot. Both passes sit in one small method that takes the root and the view flag, so the normal view and the view without redirection are treated alike.

Take the root "C:\Program Files\Tool\tool.exe" with its quotes, and assume the file exists. Under the present line the quotes survive to File.Exists, which says false, and the result is NOT_INSTALLED. Under the new lines two quotes are counted, both are dropped, and File.Exists is asked about C:\Program Files\Tool\tool.exe, which it finds. Now take %TOOL_HOME%\bin\tool.exe with TOOL_HOME set to "C:\Tool Kit" including quotes. Today the expansion yields "C:\Tool Kit"\bin\tool.exe and the check misses. Afterwards the second pass turns that into C:\Tool Kit\bin\tool.exe.

Trimming only the two ends of the string would be the shorter solution, but the second example shows why it falls short: the closing quote stands before \bin, not at the end. Dropping every quote without a condition goes too far the other way. A root like C:\Tool"s\a.exe is malformed, and silently reading it as C:\Tools\a.exe could report a file that nobody meant. I therefore count the quotes and act only on an even, non-zero number. An odd number leaves the text as it is, and File.Exists keeps rejecting it.

Spaces can stand outside the quotes, for instance after the closing one, so I trim the text once the quotes are gone. This happens only on the quoted branch; a root without quotes comes back untouched, spaces included, and takes the same calls in the same order as now. If nothing remains after trimming, as with a root that is just a pair of quotes, the method returns the text it was given. That keeps an empty string away from GetPathEnvVarbyArch, whose behaviour for it I would rather not depend on, and the pair of quotes is still a miss. A null or empty text is likewise passed along unchanged, so whatever the later calls do with it today they still do.

Roots in RecVolFileInfo form are not part of this. They are tested through their own class and follow their own syntax, in which a quote might mean something, so I leave them alone. The new code belongs only to the branch that deals with ordinary paths.

The surface for callers does not move. The factory creates this class with the parameterless constructor, and that stays, as does the signature of GetResult. What a caller can notice is the outcome: a quoted path to an existing file changes from NOT_INSTALLED to CURRENT_VERSION_INSTALLED. That is the purpose, but anything configured around the old miss will behave differently. The comment at the top and the summary of the test method should both mention the rule, because it is not something a reader would guess from File.Exists.

Tests should use a temporary file in a directory with a space in its name. I would pin the fully quoted root, the root with only its directory part quoted, and a variable with a quoted value, all expecting CURRENT_VERSION_INSTALLED. Against those I would set an unpaired quote, a bare pair of quotes and a quoted path to a file that does not exist, all expecting NOT_INSTALLED. One plain root for a present file guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Checks file presence. It reports CURRENT_VERSION_INSTALLED when the file named by vf.Root
  * exists, looking first through the normal file system view and, on a miss, again with WOW64
- * redirection turned off.
+ * redirection turned off. Paired double quotes around a path, or around a part of it, do not
+ * count as part of the file name.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     internal class VerifyFileExist : Verify
     {
+        // Never valid in a Windows file name, so it can only be there to delimit a path.
+        private const char PathQuote = '"';
+
         public VerifyFileExist() : base()
         {
         }
@@ -22,7 +26,8 @@
         /// <summary>
         /// A root in RecVolFileInfo form is tested through that class. Any other root goes through
         /// GetPathEnvVarbyArch for the chosen view and has its environment variables expanded
-        /// before File.Exists.
+        /// before File.Exists. Paired double quotes are dropped on the way, whether they come from
+        /// the root or from the value of a variable.
         /// </summary>
         private VerifyResult TestVerifyValue(VerifyValue vf, bool wow64Disabled = false)
         {
@@ -40,7 +45,7 @@
             }
             else
             {
-                root = Environment.ExpandEnvironmentVariables(SU3CondEnvUtil.GetPathEnvVarbyArch(root, wow64Disabled));
+                root = ResolvePath(root, wow64Disabled);
 
                 if (File.Exists(root))
                 {
@@ -51,6 +56,47 @@
 
             Log.Debug("File is not exist.");
             return VerifyResult.NOT_INSTALLED;
+        }
+
+        /// <summary>
+        /// Turns a root into the path to test in the chosen view. Quotes are removed before
+        /// GetPathEnvVarbyArch, so that it is given the plain root, and again after the expansion,
+        /// because the value of a variable can bring quotes of its own.
+        /// </summary>
+        private static string ResolvePath(string root, bool wow64Disabled)
+        {
+            string path = SU3CondEnvUtil.GetPathEnvVarbyArch(RemovePairedQuotes(root), wow64Disabled);
+            return RemovePairedQuotes(Environment.ExpandEnvironmentVariables(path));
+        }
+
+        /// <summary>
+        /// Drops the double quotes of a path and the spaces left outside them. The text is returned
+        /// unchanged when it has no quotes, when a quote has no partner, or when nothing would
+        /// remain; File.Exists rejects the last two by itself.
+        /// </summary>
+        private static string RemovePairedQuotes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int quoteCount = 0;
+            foreach (char c in path)
+            {
+                if (c == PathQuote)
+                {
+                    quoteCount++;
+                }
+            }
+
+            if (quoteCount == 0 || quoteCount % 2 != 0)
+            {
+                return path;
+            }
+
+            string plain = path.Replace(PathQuote.ToString(), string.Empty).Trim();
+            return plain.Length == 0 ? path : plain;
         }
 
         public override VerifyResult GetResult(VerifyValue vf, ref string currentVersion)
